In the particle effect manager, every enabled object can be moved with the mouse. Clicking one makes it the drag target, and all idle objects follow a group drag. With several effects stacked close together it is easy to grab or shift one that was already placed carefully. I want to lock individual effects so clicks and group moves leave them where they are. A locked effect should still be selectable as the current object and should keep its rotation and gravity arrow up to date. Effects that are not locked must behave exactly as they do now.

Today `EffectMgr.Update` turns any non-negative `iClick` straight into `iDragObject`. Then, for each enabled object, it picks one of three branches. The drag target that is not yet dragging gets `Drag(true)`. Any object whose `dragMgr.inDrag` is already true gets `Drag(i)`. Every other object gets `ChaseDragObj()`. Nothing in that path lets the user exempt a particular object. The only per-object switch is `enable`, and a disabled object also loses its rotation update, so it is no help for "keep this one still but leave it live".

The wanted behaviour is narrow. A locked object never becomes the drag target from a click. It is also left out of the chase branch, so group moves pass it by. Selection, rotation and the gravity arrow are untouched. The manager needs a way to set and query the lock per index, because the rest of the plugin addresses effects by list index in the same way `GetGuid(int)` does.

Where to keep the flag is the first real decision. `BasicObject` looks like the obvious home. `ParticleObjectData` is probably derived from it, since Update reads `enable`, `parentObject`, `dragMgr` and `guid` off it. But I would be relying on that inheritance without checking it, and the flag would also appear on `PngObjectData`, which this feature does not touch. `LoadData` is the other obvious candidate, but it is the kind of record that gets saved, and I do not want to change what saved data contains. So I keep the lock inside `EffectMgr` as a private list of object ids. Each object already gets a fresh 32-hex-digit id, so the id identifies it uniquely. Keying by id rather than by index also means the lock follows the object if the list is reordered or shrunk. A stale id left behind by a deleted object matches nothing and does no harm.

The public surface is three small methods. `IsLocked(int)` returns false for any index outside the list. I check both bounds myself rather than going through `GetGuid`, because `GetGuid` only checks the upper bound and would index with a negative number. `SetLocked(int, bool)` returns false for an out-of-range index and true otherwise. It adds or removes the id, avoiding duplicates. When locking the object that is currently `iDragObject`, it resets that to -1, so a pending drag does not start on the next frame. `ClearLocks()` empties the list. The list is created in the constructor next to the other lists, so all of this works before any object is added.

In Update, the click step sets `iDragObject` only when `IsLocked(iClick)` is false. `ChangeCurrentObject` still runs under `enableClick` as before, so a locked effect can be picked for editing. I update the comment there, because "the drag target is set either way" stops being true. The release check after it is unchanged.

In the loop I add a first branch. It fires when the object is locked and its `inDrag` is false, and it does nothing. That skips both `Drag(true)` and `ChaseDragObj()`. An object that is already mid-drag when it gets locked still falls through to `Drag(i)` and finishes that drag normally. The lock then takes effect once `inDrag` reports false. I prefer that to cutting a drag off halfway with state I do not control. The rotation assignment and the gravity arrow placement come after the branch, so they still run for locked objects. Disabled objects still hit the early `continue` exactly as now. I rewrite the branch comment above the `if` to describe four cases instead of three.

Here is a worked example with three enabled objects, where object 1 is locked and `iClick` is 1. Under the present lines, `iDragObject` becomes 1, object 1 gets `Drag(true)` in that frame, and objects 0 and 2 run `ChaseDragObj()`. Under the new lines, `iDragObject` stays -1. Object 1 becomes current if `enableClick` is set, and it neither drags nor chases. Objects 0 and 2 still run `ChaseDragObj()`. With `iClick` at 2 instead, both versions make object 2 the drag target. The only difference is that locked object 1 no longer chases.

Edge cases are few. `IsLocked` is called with `iClick` in the click step. A click index at or past `Count` now reads as unlocked and behaves exactly as before, rather than throwing inside my check. Calling `SetLocked` on a disabled object is allowed, and it matters once the object is enabled again. Calling `SetLocked(i, false)` on an unlocked object is a harmless no-op that returns true. Because `Contains` runs over a short list once per enabled object per frame, the cost is negligible at the counts this manager handles.

A test should pin four things down. First, a locked index clicked in one frame leaves `iDragObject` at -1 while still changing the current object. Second, locking the current drag target before Update prevents `Drag(true)`. Third, an object already in drag when locked keeps receiving `Drag(i)` until its `inDrag` clears. Fourth, `IsLocked(-1)` and `IsLocked(Count)` both return false without throwing.

@@ -412,6 +412,49 @@
             private List<string> _listName;
             private List<ParticleObjectData> _listObjectData;
             /// <summary>
+            /// Ids of the objects locked against dragging. Keyed by id rather than index so a lock
+            /// stays with its object when the list changes; ids of removed objects match nothing.
+            /// </summary>
+            private List<string> _listLockedGuid;
+            /// <summary>
+            /// Reports whether the object at iTarget is locked against dragging. Any index outside
+            /// the list, negative or at or past the end, gives false.
+            /// </summary>
+            public bool IsLocked(int iTarget)
+            {
+                if (iTarget < 0 || iTarget >= listObjectData.Count) return false;
+                return listLockedGuid.Contains(listObjectData[iTarget].guid);
+            }
+            /// <summary>
+            /// Locks or unlocks the object at iTarget. Returns false for an index outside the list.
+            /// Locking the pending drag target clears it; an object already in a drag finishes that
+            /// drag and stays still afterwards.
+            /// </summary>
+            public bool SetLocked(int iTarget, bool bLock)
+            {
+                if (iTarget < 0 || iTarget >= listObjectData.Count) return false;
+                string guid = listObjectData[iTarget].guid;
+                if (bLock)
+                {
+                    if (!listLockedGuid.Contains(guid))
+                        listLockedGuid.Add(guid);
+                    if (iDragObject == iTarget)
+                        iDragObject = -1;
+                }
+                else
+                {
+                    listLockedGuid.Remove(guid);
+                }
+                return true;
+            }
+            /// <summary>
+            /// Unlocks every object.
+            /// </summary>
+            public void ClearLocks()
+            {
+                listLockedGuid.Clear();
+            }
+            /// <summary>
             /// Returns the id of the object at iTarget, or an empty string when the list is empty
             /// or the index is at or past the end. For example, with 3 objects, index 2 gives the
             /// third object's id and index 3 gives an empty string.
@@ -450,6 +493,11 @@
             {
                 get { return _listObjectData; }
                 set { _listObjectData = value; }
+            }
+            private List<string> listLockedGuid
+            {
+                get { return _listLockedGuid; }
+                set { _listLockedGuid = value; }
             }
             public int Count
             {
@@ -561,6 +609,7 @@
                 listGuid = new List<string>();
                 listName = new List<string>();
                 listObjectData = new List<ParticleObjectData>();
+                listLockedGuid = new List<string>();
                 isShowArrowDirection = true;
                 isShowArrowGravity = true;
                 iCurrentObject = -1;
@@ -578,9 +627,11 @@
             {
                 if (iClick >= 0)
                 {
-                    iDragObject = iClick;
-                    // The clicked object becomes current only when clicking is enabled. The drag
-                    // target is set either way.
+                    // A locked object never becomes the drag target.
+                    if (!IsLocked(iClick))
+                        iDragObject = iClick;
+                    // The clicked object becomes current only when clicking is enabled, whether
+                    // or not it is locked.
                     if (enableClick)
                         ChangeCurrentObject(iClick);
                 }
@@ -602,12 +653,17 @@
                         continue;
                     }
 
-                    // The three branches are: the drag target, if not yet dragging, starts a drag;
-                    // any object already dragging is handed its own index; every other object runs
-                    // ChaseDragObj. For example, with iDragObject 2, object 2 takes Drag(true) in
-                    // the first frame and Drag(2) in later frames. After release it stays on
-                    // Drag(i) for as long as its inDrag reports true.
-                    if (i == iDragObject && !listObjectData[i].dragMgr.inDrag)
+                    // The four branches are: a locked object that is not dragging does nothing;
+                    // the drag target, if not yet dragging, starts a drag; any object already
+                    // dragging is handed its own index; every other object runs ChaseDragObj.
+                    // For example, with iDragObject 2, object 2 takes Drag(true) in the first
+                    // frame and Drag(2) in later frames. After release it stays on Drag(i) for as
+                    // long as its inDrag reports true.
+                    if (IsLocked(i) && !listObjectData[i].dragMgr.inDrag)
+                    {
+                        // Locked: neither starts a drag nor follows other objects.
+                    }
+                    else if (i == iDragObject && !listObjectData[i].dragMgr.inDrag)
                     {
                         listObjectData[i].dragMgr.Drag(true);
                     }
